The grid helpers that every placed entity shares repeat themselves. Both the walk toward a destination and the search for the farthest open cell are written twice, once for the x axis and once for the y axis, and the two copies differ only in which coordinate moves. The radius and straight-line helpers also take roundabout paths, such as a loop that starts at zero only to skip it. I want each helper to state its rule once, so the axis logic cannot drift between copies. Results and their order must stay exactly as they are for every direction callers pass today.

Two methods choose an axis by testing `dir.y == 0` and then run one of two loops. In `getBetweenCoords` the x branch walks `i` from `c.x` toward `destination.x` in steps of `dir.x` and pins y to `destination.y`. The y branch is the same loop with the roles swapped. In `getOpenSpaceInDirection` the x branch starts at `c.x + dir.x * radius` and steps back by `dir.x` until it reaches `c.x`. At each cell it calls `GameManager.isOpenSpot`, logs the first open one and returns it. The y branch again mirrors this line for line, Debug.Log included. Any later fix to one axis has to be copied to the other by hand, and that is where these copies tend to drift apart.

The two methods share one rule for choosing the axis. I can state that rule once as a small private helper that turns `dir` into a one-axis step: `(dir.x, 0)` when `dir.y` is 0, otherwise `(0, dir.y)`. That matches the branch choice exactly. A `dir` with both parts nonzero still goes down the y path, just as the current `else` does. With the step as a `Coordinates`, both methods can move with `add` and `multiplyBy`, which `getAdjacentCoords` already uses. The helper is private, so no other class sees a new name.

For `getBetweenCoords` I start from a cell that already has the fixed coordinate taken from `destination`: `(c.x, destination.y)` on the x axis, `(destination.x, c.y)` on the y axis. I add the step until the cell equals `destination` in both parts. The fixed part never changes, so the stop test reduces to the same single-coordinate test the current loop uses. The cells come out identical and in the same order. From (2,5) to (5,5) with dir (1,0), the current code gives (2,5), (3,5), (4,5). The new walk starts at (2,5) and stops when it reaches (5,5), so it gives the same three cells. The documented requirement that `dir` be a unit step toward the destination still holds. A wrong direction runs away in both forms, so the summary comment stays true. I rely on `add` returning a fresh value rather than changing the receiver. `getAdjacentCoords` already calls `c.add(...)` without expecting `c` to change, so that is probably safe.

For `getOpenSpaceInDirection` I count the distance instead of the coordinate: `k` runs from `radius` down to 1, and the cell is `c.add(step.multiplyBy(k))`. The existing example still reads true. With c at (3,3), dir (1,0) and radius 3, the current loop checks x = 6, 5, 4 and the new one checks (6,3), (5,3), (4,3). Going down with dir (0,-1) and c at (3,3), the current loop starts at y = 0 and climbs to 2, giving (3,0), (3,1), (3,2). The new loop gives the same cells in the same order. A step of 2 also agrees: the current loop visits `c.x + 2k`, and so does `multiplyBy(k)`.

There are two edge cases. First, dir (0,0). Today it takes the x branch, starts `i` at `c.x`, never enters the loop and returns `Coordinates.zero`. A plain `k` loop would instead test `c`'s own cell `radius` times. To keep the old result I return `Coordinates.zero` at once when the step is zero. Second, a negative radius. Today `i` starts on the wrong side of `c.x` and moves away, so unless it finds an open cell first, the loop only ends after integer wraparound, probing isOpenSpot with cells nowhere near the grid along the way. With `k > 0` as the condition the loop simply does not run and the method returns `Coordinates.zero`. The closing comment already gives that result for radius 0, and I widen it to say "radius 0 or below". Callers probably never pass a negative radius, so nobody loses a result they relied on.

I considered keeping the branches and pulling only the shared body, the open-spot test and the log, into a helper. That would leave two loops with different bounds and signs, and the sign handling is the part most likely to go wrong. Moving along a step vector removes the branch entirely, so I prefer it.

`getRadiusCoords` loops over absolute coordinates, `-(radius) + c.x` through `radius + c.x`, and then tests `i != c.x || k != c.y` to skip the entity's own cell. Looping over offsets `dx` and `dy` from `-radius` to `radius` says the same thing more directly. The self-skip becomes `dx == 0 && dy == 0` with an early `continue`, and I keep the existing "not same point as Actor" remark on it. The order does not change: x offsets on the outside, y offsets on the inside, both ascending. The `c.distance(newCoord) <= radius` and `GameManager.isInBounds` filters stay as they are.

`getAdjacentCoords` starts `k` at 0 and then wraps the whole body in `if (k > 0)`. Starting at 1 removes the guard and one level of nesting. The cells and their order, each step k through `directions` in down, up, right, left order, are unchanged. The comment above the loop, "for each step k up to radius", stays accurate.

Nothing outside the class needs to change. `width`, `height`, `c` and `directions` keep their names, which matters because other code reads `GetComponent<Entity>().width` and `.c`. The public signatures stay as they are, so `ObjectEntity` and `TerrainScript` inherit the same behaviour.

A test should pin down the walk results above for all four directions, including the pinning of the other coordinate to `destination`. For example, from c at (2,3) to (5,5) with dir (1,0), both forms give (2,5), (3,5), (4,5). For the open-cell search, a test should check that the farthest open cell wins and that dir (0,0) and radius 0 both return `Coordinates.zero`. The radius and straight-line lists should come back in the same order as today for a cell near the grid edge, where `isInBounds` trims some entries.

@@ -19,6 +19,15 @@
     };
 
     /// <summary>
+    /// Reduces dir to a step along a single axis: along x when dir.y is 0, otherwise along y. This
+    /// is the axis rule shared by getBetweenCoords and getOpenSpaceInDirection.
+    /// </summary>
+    private Coordinates axisStep(Coordinates dir)
+    {
+        return dir.y == 0 ? new Coordinates(dir.x, 0) : new Coordinates(0, dir.y);
+    }
+
+    /// <summary>
     /// Walks from c toward destination along the axis where dir is nonzero, including c's position
     /// and stopping before the destination; the other coordinate comes from destination. From (2,5)
     /// to (5,5) with dir (1,0) it gives (2,5), (3,5) and (4,5). For the loop to stop, dir must be a
@@ -27,43 +36,34 @@
     public Coordinates[] getBetweenCoords(Coordinates destination, Coordinates dir)
     {
         List<Coordinates> coords = new List<Coordinates>();
-        if (dir.y == 0) {
-            for (int i = c.x; i != destination.x; i += dir.x) {
-                coords.Add(new Coordinates(i, destination.y));
-            }
-        }
-        else {
-            for (int i = c.y; i != destination.y; i += dir.y) {
-                coords.Add(new Coordinates(destination.x, i));
-            }
+        Coordinates step = axisStep(dir);
+        // The coordinate that does not move is taken from destination, so the walk ends on it.
+        Coordinates current = dir.y == 0 ? new Coordinates(c.x, destination.y) : new Coordinates(destination.x, c.y);
+        while (current.x != destination.x || current.y != destination.y) {
+            coords.Add(current);
+            current = current.add(step);
         }
         return coords.ToArray();
     }
 
     public Coordinates getOpenSpaceInDirection(Coordinates dir, int radius)
     {
-        if (dir.y == 0) {
-            // Starts at the farthest cell and steps back toward c, so the open cell farthest away
-            // wins. With c at (3,3), dir (1,0) and radius 3, it checks x 6, 5 and 4.
-            for (int i = c.x + dir.x * radius; i != c.x; i -= dir.x) {
-                Coordinates c1 = new Coordinates(i, c.y);
-                if (GameManager.isOpenSpot(c1)) {
-                    Debug.Log(c1.ToString());
-                    return c1;
-                }
-            }
+        Coordinates step = axisStep(dir);
+        // A zero step gives no direction to search in.
+        if (step.x == 0 && step.y == 0) {
+            return Coordinates.zero;
         }
-        else {
-            for (int i = c.y + dir.y * radius; i != c.y; i -= dir.y) {
-                Coordinates c1 = new Coordinates(c.x, i);
-                if (GameManager.isOpenSpot(c1)) {
-                    Debug.Log(c1.ToString());
-                    return c1;
-                }
+        // Starts at the farthest cell and steps back toward c, so the open cell farthest away
+        // wins. With c at (3,3), dir (1,0) and radius 3, it checks x 6, 5 and 4.
+        for (int k = radius; k > 0; k--) {
+            Coordinates c1 = c.add(step.multiplyBy(k));
+            if (GameManager.isOpenSpot(c1)) {
+                Debug.Log(c1.ToString());
+                return c1;
             }
         }
         // Coordinates.zero means that no open cell was found, which is also the result for radius
-        // 0.
+        // 0 or below.
         return Coordinates.zero;
     }
 
@@ -75,13 +75,14 @@
     public List<Coordinates> getRadiusCoords(int radius = 1)
     {
         List<Coordinates> list = new List<Coordinates>();
-        for (int i = -(radius) + c.x; i <= radius + c.x; i++) {
-            for (int k = -(radius) + c.y; k <= radius + c.y; k++) {
-                Coordinates newCoord = new Coordinates(i, k);
-                if (i != c.x || k != c.y) { //not same point as Actor
-                    if (c.distance(newCoord) <= radius && GameManager.isInBounds(newCoord)) {
-                        list.Add(newCoord);
-                    }
+        for (int dx = -radius; dx <= radius; dx++) {
+            for (int dy = -radius; dy <= radius; dy++) {
+                if (dx == 0 && dy == 0) { //not same point as Actor
+                    continue;
+                }
+                Coordinates newCoord = new Coordinates(c.x + dx, c.y + dy);
+                if (c.distance(newCoord) <= radius && GameManager.isInBounds(newCoord)) {
+                    list.Add(newCoord);
                 }
             }
         }
@@ -93,13 +94,11 @@
         List<Coordinates> list = new List<Coordinates>();
         // Covers straight lines only: for each step k up to radius it adds the four cells k away,
         // in the order of directions, so radius 2 gives up to 8 cells.
-        for (int k = 0; k <= radius; k++) {
-            if (k > 0) {
-                foreach (Coordinates dirC in directions) {
-                    Coordinates newC = c.add(dirC.multiplyBy(k));
-                    if (GameManager.isInBounds(newC)) {
-                        list.Add(newC);
-                    }
+        for (int k = 1; k <= radius; k++) {
+            foreach (Coordinates dirC in directions) {
+                Coordinates newC = c.add(dirC.multiplyBy(k));
+                if (GameManager.isInBounds(newC)) {
+                    list.Add(newC);
                 }
             }
         }
